The decorations screen sets up AppLovin in two separate places, once at startup and once when the player asks for an ad, and both spell out the same sequence in full. If the two drift apart, rewarded ads could behave differently depending on which ran last. Have that setup described once, with ad behaviour and the order of setup unchanged at both moments.

Start and ShowAds each carry the same five AppLovin calls in the same order: set the SDK key from GameData.Instance.kAppLovinID, initialize the SDK, preload an interstitial, register the listener name "ApplovinRewarded", and load a rewarded interstitial. Nothing ties the two runs together. Someone who changes the listener name in Start and forgets ShowAds gets a component that registers one name at startup and another as soon as the player asks for an ad. The string literal makes this worse, because the compiler has no way to notice a mismatch.

I want one private method, PrepareAppLovin, that holds the five calls, with Start and ShowAds both calling it. Dropping the setup from ShowAds and relying on Start would be shorter still, but that changes behaviour: today every ad request also asks for a fresh interstitial and a fresh rewarded ad, and the later ad choice probably benefits from that. So I keep both moments and share only the wording.

The Unity Ads initialization next to it looks like a candidate for the same treatment, but it is not a true duplicate. Start calls Advertisement.Initialize only when Advertisement.isSupported is true and otherwise logs "Platform not supported", while ShowAds calls it with no check. Folding that in would either add a guard to ShowAds or remove one from Start, so it stays outside the shared method. In both places the AppLovin calls keep following the Unity Ads step, and in ShowAds they still come before CurrentItemNo is read.

Two traces confirm the equivalence. On a platform where isSupported is false, Start logs the message and then makes the five AppLovin calls; with the shared method it logs the same message and makes the same five calls, because the call sits after the if/else and not inside the else branch. For an ad request with item 4 stored under SharedPreferences.DecoItemNo, ShowAds now initializes Unity Ads, makes the five calls and sets CurrentItemNo to 4; afterwards it does exactly that, through one extra method call. The listener is "ApplovinRewarded" in both traces, before and after.

Callers should need no change. Other scripts read Level1Deco and call ShowVideoAds with an item number, and neither is involved here. ShowAds stays public with no parameters, which matters because it is probably wired to a button in the scene by name. The new method is private and adds no serialized field, so existing scene setup is unaffected. A useful test would replace the AppLovin layer with a recorder, if the project allows it, and pin the five calls and their order once for Start and once for ShowAds, along with the rule that an unsupported platform still gets the AppLovin setup.

@@ -29,11 +29,7 @@
 		} else {
 			Debug.Log("Platform not supported");
 		}
-		AppLovin.SetSdkKey(GameData.Instance.kAppLovinID);
-		AppLovin.InitializeSdk();
-		AppLovin.PreloadInterstitial();
-		AppLovin.SetUnityAdListener("ApplovinRewarded");
-		AppLovin.LoadRewardedInterstitial();
+		PrepareAppLovin();
 
 		// Start runs after the first OnEnable, so these four items begin unlocked; if everything
 		// is purchased, RemoveAdImages sets the rest back to true.
@@ -101,14 +97,23 @@
 		DecoStore.SetActive(true);
 	}
 			
-	public void ShowAds (){
-
-		Advertisement.Initialize(GameData.Instance.kUnityAdID);
+	/// <summary>
+	/// Sets up the AppLovin SDK and requests both an interstitial and a rewarded ad. Called at
+	/// startup and again on every ad request, so both always use the same key and listener.
+	/// Unity Ads is initialized by the callers, because only Start checks for platform support.
+	/// </summary>
+	private void PrepareAppLovin(){
 		AppLovin.SetSdkKey(GameData.Instance.kAppLovinID);
 		AppLovin.InitializeSdk();
 		AppLovin.PreloadInterstitial();
 		AppLovin.SetUnityAdListener("ApplovinRewarded");
 		AppLovin.LoadRewardedInterstitial();
+	}
+
+	public void ShowAds (){
+
+		Advertisement.Initialize(GameData.Instance.kUnityAdID);
+		PrepareAppLovin();
 
 
 		CurrentItemNo = PlayerPrefs.GetInt(SharedPreferences.DecoItemNo);
